The character state machine only ever moves between Idle and Serve. Action and End exist, with start handlers wired up, but nothing ever enters them. So a launched shuttlecock leaves the server sitting in Serve, a finished point is never reflected in the state, and the End handler has nothing to react to.

The controller should follow a whole point: into play when the shuttlecock is launched (or when game code reports that the other side launched it), into End when the point is decided (playing the matching win or lose animation), and back to Idle when the next point is prepared. Hits launched by this character during the rally should also be counted.

Right now `Update` reads the current state every frame. When `isAIActivate` is true, it switches on that state, and only two transitions exist: Idle goes to Serve when `isServing` is set, and Serve goes back to Idle when it is cleared. The Action and End cases are bare `break`s. The comment above the switch says so outright: the loop never enters Action or End. `OnEndStart` is subscribed in `OnEnable` but has an empty body, and `OnActionStart` is subscribed too. The half of the state machine that describes the rally and the point result is therefore dead weight, and the class summary describes the controller only as switching Idle and Serve.

The practical effect shows in `SetShuttlecockFly`, which is the place where this character actually launches the shuttlecock. Take a serving character: it is in Serve with `isServing` true, and `SetShuttlecockFly` is called. Today the ball starts moving, but the state stays Serve until someone calls `SetServe(false)`, and then it drops to Idle. The state machine never learns that a rally is under way. Nothing tells it a point ended, and nothing plays a result animation from the state machine. That is left to outside code calling `PlayAIAnimation` with WIN or LOSE directly.

I want the state machine to be driven by three pieces of rally information kept next to `isServing` and `isTurn`. The first is whether the shuttlecock is in play (`isRallyActive`). The second is whether the current point has been decided (`isPointOver`). The third is which way the point went (`isPointWon`). Alongside them I keep a count of shots this character launched during the rally. `Update` turns the flags into transitions, in the same style it already uses for `isServing`: flags are set from anywhere, and the per-frame switch calls `ChangeState`. This keeps every transition inside `Update`, so the existing rule still holds that a deactivated AI freezes its state. It also keeps the one-transition-per-frame behaviour, because the switch is keyed on the state captured at the top of `Update`.

I considered calling `ChangeState` directly from `SetShuttlecockFly` or from a point-ending method. That would make transitions run outside the activation check and possibly in the middle of another component's update. It would also split the state logic across the class. Flags plus the switch are what the code already does for serving, so I follow that.

The rules I want are these. In Idle, a decided point goes to End first. Otherwise `isServing` goes to Serve as before, and only then does an active rally go to Action. Because Serve is checked before the rally, a serving character that also has the rally flag set still passes through Serve and reaches Action on the following frame. In Serve, a decided point goes to End, an active rally goes to Action, and otherwise the old rule stands that clearing `isServing` returns to Idle. In Action, a decided point goes to End, and a rally that was cleared without a result goes back to Idle. In End, clearing the point returns to Idle, and from there `isServing` takes it into Serve for the next point.

One risk is that subclasses can call the protected `ChangeState` themselves, and the opponent or player controller probably does so for Action or End in some form. That still has to be checked. Today such a state is never disturbed by `Update`. If I blindly send Action back to Idle whenever `isRallyActive` is false, I could kick a subclass out of a state it chose. So I add one more protected flag that records that `Update` itself moved into Action or End because of the rally flags. Only then do the return transitions to Idle fire, and the flag is cleared when they do. A subclass that enters Action on its own stays there exactly as today, unless a point is reported as over. That is new information it could not have received before.

The same concern applies to the End start handler. It should play WIN or LOSE from `isPointWon`, but only when `isPointOver` is set. If a subclass enters End directly without a reported result, the handler still does nothing, as it does today. It does not default to a losing animation.

The flags need a public way in. The shuttlecock launch is the natural source for the hitter, so `SetShuttlecockFly` sets the rally and counts the shot inside its existing `isAIActivate` check, right after `StartBallMovement`. The other side never calls its own `SetShuttlecockFly` for that shot, so game code needs a public method to report that the rally has started. It also needs one to report the point result for each character and one to clear everything for the next point. These are new methods, so nothing that `PlayerAI`, `OpponentAI` or `CharDataHolder` does today changes shape. `CharDataHolder` keeps calling `Init`, `ActivateAI` and `DeactivateAI` as before. The subclasses keep calling `SetShuttlecockFly`, `PlayHitAnimation` and the rest with the same arguments. I add getters for the rally flag, the point flag and the hit count so callers can read them, matching the existing `GetServe` and `GetTurn` style.

Some edge cases. A launch after the point is decided should not restart play or count a hit, so both the start-rally method and the counting in `SetShuttlecockFly` are ignored while `isPointOver` is set, until the reset. Reporting the result twice simply overwrites `isPointWon`. The End handler has already run once on entry, so the animation does not replay. That is acceptable, because the state does not re-enter End. If the AI is deactivated when the point ends, nothing transitions. Once `ActivateAI` runs, the switch catches up from whatever state it is in, which matches how serving already behaves. `Init` rebinds the character, so it should not inherit a rally from a previous character. It clears the rally data before `StartFSM`. If the machine happens to be sitting in End because of `Update`, the next frame returns it to Idle.

Here is the serving example under the new rules. The character is in Serve with `isServing` true and calls `SetShuttlecockFly`. `rallyHitCount` becomes 1 and `isRallyActive` becomes true. On the next `Update`, the Serve case moves to Action, and the existing Serve end handler stops any standby. Game code then reports a win. On the next frame Action moves to End and `OnEndStart` plays WIN. After the reset, `isPointOver` is false and End goes to Idle. If `isServing` is still set for the next point, Idle goes to Serve on the frame after that.

For the standby side, the character sits in Serve with `isServing` true and `isTurn` false, and plays the standby animation. When game code reports the rally start for it, it moves to Action, and `OnServeEnd` stops the standby. Previously it would have stayed in standby until `isServing` was cleared. A character that never gets any rally report behaves exactly as before: Idle and Serve follow `isServing` and nothing else happens.

Two comments become false and need mending. The class summary says only Idle and Serve are switched. The comment above the switch says Action and End are never entered. Both get rewritten to describe the full cycle. The comment about the Idle-to-Serve handlers stays where it is.

A test should pin down several things. A launch from Serve reaches Action on the next frame and counts one hit. A reported result reaches End and selects WIN or LOSE from the argument. Reset returns End to Idle, and then Idle to Serve when serving is set. A launch after the point is decided neither counts nor restarts the rally. A state entered by a subclass through `ChangeState` without any rally flags is left alone by `Update`. Finally, with the AI deactivated no transition happens, and the flags take effect once it is activated again.

@@ -1,9 +1,10 @@
 using UnityEngine;
 
 /// <summary>
-/// Shared base for player and opponent characters. It owns the StateMachine and switches Idle and
-/// Serve from isServing each frame. Unity message methods here are protected and non-virtual, so
-/// subclasses declare their own and must call the base ones.
+/// Shared base for player and opponent characters. It owns the StateMachine and each frame moves it
+/// between Idle, Serve, Action and End from the serving, rally and point flags. Unity message
+/// methods here are protected and non-virtual, so subclasses declare their own and must call the
+/// base ones.
 /// </summary>
 public class AIController : MonoBehaviour
 {
@@ -29,6 +30,17 @@
     protected bool isServing;                       //serving state
     protected bool isTurn;                          //serving turn
     /// <summary>
+    /// Rally tracking. isRallyActive is raised when the shuttlecock is launched or the rally is
+    /// reported by game code, isPointOver when the point is decided. Update turns these into Action
+    /// and End. isRallyDrivenState marks that Update itself entered Action or End, so a state a
+    /// subclass chose through ChangeState is never sent back to Idle by these flags.
+    /// </summary>
+    protected bool isRallyActive;                   //the shuttlecock is in play
+    protected bool isPointOver;                     //the current point has been decided
+    protected bool isPointWon;                      //result of the decided point
+    protected bool isRallyDrivenState;              //Action or End was entered from the rally flags
+    protected int rallyHitCount;                    //shots launched by this character in the rally
+    /// <summary>
     /// positionSign comes from Init (default -1) and decides target mirroring in OpponentAI.
     /// posSign comes from SetRotation and offsets the serve position.
     /// </summary>
@@ -61,6 +73,8 @@
         areaCheckerController = _areaCheckerController;
         positionSign = _posSigning;
         InitBallController();
+        // A rebound character starts without any rally or point left from before.
+        ResetRally();
         StartFSM(); //start FSM for AI
     }
     /// <summary>
@@ -152,28 +166,67 @@
         // Read even when deactivated, so currentState stays current.
         currentState = stateMachine.GetCurrentState();  //capture the current state
 
-        // This loop only moves between Idle and Serve. It never enters Action or End.
+        // Idle and Serve follow isServing. An active rally moves either of them into Action, a
+        // decided point moves any of them into End, and clearing the point returns End to Idle.
+        // Only one transition happens per frame.
         if (isAIActivate)
         {
             switch (currentState)
             {
                 case StateType.Idle:
                     //waiting for serve or still in the game play
-                    if (isServing)
+                    if (isPointOver)
+                    {
+                        isRallyDrivenState = true;
+                        ChangeState(StateType.End);
+                    }
+                    else if (isServing)
                     {
                         // Runs the Idle end and Serve start handlers before returning.
                         ChangeState(StateType.Serve);
                     }
+                    else if (isRallyActive)
+                    {
+                        isRallyDrivenState = true;
+                        ChangeState(StateType.Action);
+                    }
                     break;
                 case StateType.Action:
+                    if (isPointOver)
+                    {
+                        isRallyDrivenState = true;
+                        ChangeState(StateType.End);
+                    }
+                    else if (isRallyDrivenState && !isRallyActive)
+                    {
+                        // The rally was cleared without a result.
+                        isRallyDrivenState = false;
+                        ChangeState(StateType.Idle);
+                    }
                     break;
                 case StateType.Serve:
-                    if (!isServing)
+                    if (isPointOver)
+                    {
+                        isRallyDrivenState = true;
+                        ChangeState(StateType.End);
+                    }
+                    else if (isRallyActive)
+                    {
+                        // Runs the Serve end handler, which stops any standby.
+                        isRallyDrivenState = true;
+                        ChangeState(StateType.Action);
+                    }
+                    else if (!isServing)
                     {
                         ChangeState(StateType.Idle);
                     }
                     break;
                 case StateType.End:
+                    if (isRallyDrivenState && !isPointOver)
+                    {
+                        isRallyDrivenState = false;
+                        ChangeState(StateType.Idle);
+                    }
                     break;
             }
         }
@@ -192,6 +245,67 @@
     {
         isAIActivate = false;
     }
+
+    #region rally methods
+    /// <summary>
+    /// Report that the shuttlecock is in play. SetShuttlecockFly calls this for the hitter; game
+    /// code calls it for the side that did not hit. Ignored once the point is decided, until
+    /// ResetRally runs.
+    /// </summary>
+    public void StartRally()
+    {
+        if (!isPointOver)
+        {
+            isRallyActive = true;
+        }
+    }
+    /// <summary>
+    /// Report that the current point is decided. The next Update moves the state machine into End,
+    /// whose start handler plays the win or lose animation.
+    /// </summary>
+    /// <param name="_isWin">True if this character won the point</param>
+    public void EndPoint(bool _isWin)
+    {
+        isRallyActive = false;
+        isPointOver = true;
+        isPointWon = _isWin;
+    }
+    /// <summary>
+    /// Clear the rally and point data for the next point. From End the next Update returns to Idle,
+    /// and from there to Serve if isServing is set.
+    /// </summary>
+    public void ResetRally()
+    {
+        isRallyActive = false;
+        isPointOver = false;
+        isPointWon = false;
+        rallyHitCount = 0;
+    }
+    /// <summary>
+    /// Check if the shuttlecock is in play
+    /// </summary>
+    /// <returns></returns>
+    public bool GetRallyActive()
+    {
+        return isRallyActive;
+    }
+    /// <summary>
+    /// Check if the current point has been decided
+    /// </summary>
+    /// <returns></returns>
+    public bool GetPointOver()
+    {
+        return isPointOver;
+    }
+    /// <summary>
+    /// Number of shots this character launched in the current rally
+    /// </summary>
+    /// <returns></returns>
+    public int GetRallyHitCount()
+    {
+        return rallyHitCount;
+    }
+    #endregion
 
     /// <summary>
     /// Change the FSM state
@@ -238,6 +352,12 @@
         if (isAIActivate)
         {
             ballController.StartBallMovement(_type, _targetPos, 1f);
+            // A launch after the point is decided neither counts nor restarts the rally.
+            if (!isPointOver)
+            {
+                rallyHitCount++;
+                StartRally();
+            }
         }
     }
     /// <summary>
@@ -472,8 +592,16 @@
         }
     }
 
+    /// <summary>
+    /// Plays the result of a point reported through EndPoint. An End entered without a reported
+    /// result plays nothing.
+    /// </summary>
     private void OnEndStart()
     {
+        if (isPointOver)
+        {
+            PlayAIAnimation(isPointWon ? AnimationType.WIN : AnimationType.LOSE);
+        }
     }
 
     #endregion
